A timed business metric tells us only when an operation begins and how long it takes in total. When a login is slow, nothing shows which part of it is slow. Callers should be able to mark the end of each stage of a running operation and have it reported under the same metric id, with its position and the time that stage takes. The final report should then also give the number of stages and the time left after the last one. Operations without stages must report exactly as today, and a stage for an unknown id is still reported, without timing.

The timing support today is a pair of calls. `Start` makes an id, stores `DateTimeOffset.Now` under it in `_started` and reports the start. `Stop` takes the entry out, subtracts, and reports a single duration. Nothing happens between the two, so an operation is a black box with a length. Login is the operation the program times this way, and a login probably has several parts, such as waiting for the user and waiting for a server. One total cannot tell those apart.

The cause is the shape of the stored value. A bare start time can answer only how long ago the operation began. To answer how long the latest stage takes, something has to remember where the previous stage ends, and to number the stages it has to count them. So the dictionary needs a small object per operation in place of a timestamp. I call it `TimedOperation` and keep it private and nested, since no caller has a reason to touch it.

I could ask callers to wrap each stage in its own `Start` and `Stop`. That yields durations, but every stage gets its own fresh id, so nothing ties the stages to the login they belong to, and each one needs an event name of its own. Reporting under the id that the caller already holds keeps the whole operation together under one `MetricId`. The new public method is therefore `Step(name, id, details)`, which mirrors the way `Stop` takes its name and id, with `details` free to say which stage has just ended.

A step is a mark at the end of a stage, not at its beginning. That way the caller makes one call per stage, and the time from the last mark to `Stop` falls out naturally as the remainder. The status on a step is `BusinessMetricStatus.None`, because a step neither starts the operation nor decides its outcome, and I do not want to invent a status that whoever reads these events has never met. What sets a step apart is its `StepNumber`.

I deliberately leave `DurationMs` off the step events. It means the length of a whole operation today, and anything that averages it by event name would be skewed if partial values arrived under the same key. Steps carry `StepNumber` and `StepDurationMs`. `Stop` keeps `DurationMs` and, only when at least one step has been marked, adds `StepCount` and a `StepDurationMs` for the remainder. An operation without steps produces the same counters as now.

Take a login where stages end 1200.4 ms and 8700.9 ms after the start, and the stop comes at 9500.2 ms. The present lines give one closing event with `DurationMs` 9500 and no hint of where the time goes. With the new lines, the first step reports `StepNumber` 1 and `StepDurationMs` 1200, and the second reports `StepNumber` 2 and `StepDurationMs` 7500. The stop reports `DurationMs` 9500, `StepCount` 2 and `StepDurationMs` 800. The second stage is plainly the slow one. Without any `Step` calls, the same login ends with `DurationMs` 9500 and neither of the step counters.

Those stage values add up to 9500 exactly, and that is by design. Truncating each interval on its own would lose up to a millisecond per stage and leave small gaps in the total. Instead the object truncates the elapsed time since the start, as `Stop` already does, and keeps the whole milliseconds already given to earlier steps in `_steppedMs`. Each stage is the difference between two such whole numbers, so no fraction goes missing.

The dictionary is concurrent, so I assume steps may come from different threads. Reading the clock, subtracting and advancing the counters has to happen as one action, otherwise two steps could share a number or count the same time twice. A lock inside `TimedOperation` covers that, and the clock is read inside it. A step that has found its operation just as `Stop` removes it can still report one number beyond `StepCount`. That is an odd caller and a harmless result, so I do not add a closed state for it. An id that is not found behaves in `Step` as it does in `Stop`: the event goes out with its `MetricId` and without timing.

`Report` now has more than one timing value to carry. Adding a nullable parameter for each would make a long signature longer, so it takes an optional set of timing counters and copies them in where the duration goes today, right after `MetricId`. I stay with `DateTimeOffset.Now` as the clock. A correction of the system time during an operation can distort a stage, just as it can already distort the total, but changing the clock would alter existing durations and is a separate decision.

A test should pin down that start, two steps and stop share one id, that the steps are numbered 1 and 2, and that their durations plus the remainder equal `DurationMs`. It should also check that a plain start and stop yields no `StepCount` or `StepDurationMs`, and that a step with an unknown id, or one whose operation is already stopped, is reported without timing and without throwing.

@@ -22,9 +22,9 @@
         }.Build();
 
         /// <summary>
-        /// Start times of the operations started and not yet stopped, by metric id.
+        /// The operations started and not yet stopped, by metric id.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, DateTimeOffset> _started = new ConcurrentDictionary<Guid, DateTimeOffset>();
+        private static readonly ConcurrentDictionary<Guid, TimedOperation> _started = new ConcurrentDictionary<Guid, TimedOperation>();
 
         /// <summary>
         /// Until it is set, metrics carry no client identity.
@@ -37,24 +37,34 @@
         }
 
         /// <summary>
-        /// Reports the start of a timed operation and returns the id that Stop takes.
+        /// Reports the start of a timed operation and returns the id that Step and Stop take.
         /// </summary>
         public static Guid Start(BusinessMetricEventName name)
         {
             var id = Guid.NewGuid();
-            _started[id] = DateTimeOffset.Now;
+            _started[id] = new TimedOperation();
             Report(name, BusinessMetricStatus.Start, string.Empty, 0, id, null);
             return id;
         }
 
+        /// <summary>
+        /// Reports the end of one stage of a timed operation, which goes on until Stop.
+        /// </summary>
+        public static void Step(BusinessMetricEventName name, Guid id, string details)
+        {
+            TimedOperation operation;
+            var timing = _started.TryGetValue(id, out operation) ? operation.Step() : null;
+            Report(name, BusinessMetricStatus.None, details, 0, id, timing);
+        }
+
         public static void Stop(BusinessMetricEventName name, Guid id, BusinessMetricStatus status, string details)
         {
-            DateTimeOffset started;
-            long? duration = _started.TryRemove(id, out started) ? (long)(DateTimeOffset.Now - started).TotalMilliseconds : (long?)null;
-            Report(name, status, details, 0, id, duration);
+            TimedOperation operation;
+            var timing = _started.TryRemove(id, out operation) ? operation.Stop() : null;
+            Report(name, status, details, 0, id, timing);
         }
 
-        private static void Report(BusinessMetricEventName name, BusinessMetricStatus status, string details, int value, Guid? id, long? durationMs)
+        private static void Report(BusinessMetricEventName name, BusinessMetricStatus status, string details, int value, Guid? id, Dictionary<string, object> timing)
         {
             var counters = new Dictionary<string, object>
             {
@@ -71,9 +81,12 @@
                 counters["MetricId"] = id.Value;
             }
 
-            if (durationMs != null)
+            if (timing != null)
             {
-                counters["DurationMs"] = durationMs.Value;
+                foreach (var entry in timing)
+                {
+                    counters[entry.Key] = entry.Value;
+                }
             }
 
             var context = Context;
@@ -90,5 +103,42 @@
 
             _log.BusinessMetric(BusinessMetric, counters);
         }
+
+        /// <summary>
+        /// Times one started operation and its steps, and gives the timing counters to report.
+        /// </summary>
+        private sealed class TimedOperation
+        {
+            private readonly object _lock = new object();
+            private readonly DateTimeOffset _startedAt = DateTimeOffset.Now;
+            private long _steppedMs;
+            private int _steps;
+
+            public Dictionary<string, object> Step()
+            {
+                lock (_lock)
+                {
+                    var elapsedMs = (long)(DateTimeOffset.Now - _startedAt).TotalMilliseconds;
+                    var stepMs = elapsedMs - _steppedMs;
+                    _steppedMs = elapsedMs;
+                    return new Dictionary<string, object> { { "StepNumber", ++_steps }, { "StepDurationMs", stepMs } };
+                }
+            }
+
+            public Dictionary<string, object> Stop()
+            {
+                lock (_lock)
+                {
+                    var elapsedMs = (long)(DateTimeOffset.Now - _startedAt).TotalMilliseconds;
+                    var timing = new Dictionary<string, object> { { "DurationMs", elapsedMs } };
+                    if (_steps > 0)
+                    {
+                        timing["StepCount"] = _steps;
+                        timing["StepDurationMs"] = elapsedMs - _steppedMs;
+                    }
+                    return timing;
+                }
+            }
+        }
     }
 }
